The twelve-argument YRAir constructor spells out the whole launch state by hand, although little of it is specific to that overload. predictLanding likewise carries its own copy of the landing yaw formula that setPredictedRotationY already implements. Each rule should live in one place, so that a later change cannot leave the copies disagreeing. Launch state, landing predictions and public signatures must stay the same.

The constructor that takes _vY and riderInitWavePos fills in the position, speed, vZ, the three launch rotations, the three real rotations, the quaternion and dt one field at a time. Only two of its assignments are its own: factY from _vY, and the wave start position. The comment above it already describes it that way, as the one that sets riderInitWavePos and takes factY from _vY instead of 1. At the end of predictLanding there is a similar repetition: the branch on _goingLeft computes 270f minus or 90.0f plus the trick's end rotation, and setPredictedRotationY, the very next method, exists to do that same calculation.

For the constructor I chain the longer overload to the shorter one and then set the two fields that differ. The opposite direction is possible, with the shorter one passing 1 and a zero vector, but it would make the comment false, since both would then supply a start position. It would also invent a start point for callers who never gave one. The chain rests on the shorter overload making the same common assignments, which has to be checked field by field, including dt going to 0. For the yaw, predictLanding calls setPredictedRotationY. A new private helper would only add a second name for something that already has a public one.

Order matters in both places. The chained constructor runs before the body, so factY briefly holds the shorter overload's value and is then overwritten by _vY; nothing outside can observe the object in between. For the yaw, predictLanding takes the direction before the rotation, while setPredictedRotationY takes the rotation first. The types differ, a float and a bool, so swapping them would fail to compile rather than quietly give a wrong angle.

With a trick end of 30, the present branch gives 240 going left and 120 going right, and the call gives the same two numbers. YRRiderCtrl passes 0f and -45f: going left those give 270 and 315, both before and after. On the launch side, a _vY of 0.5 leaves factY at 0.5 today, and it still does, because the body assigns it after the chained constructor has finished. The 90.0f and 90f literals are the same float, so there is no rounding difference either.

The worked example with 30 belongs beside the formula, so I move it into a summary on setPredictedRotationY. A test should build a YRAir through the longer constructor with distinct values for every argument and check each field, especially vZ against factY, since _vY and _vZ are neighbours and easy to mix up. A second one should pin predictedRotY for both directions after predictLanding and after a direct call to setPredictedRotationY, and expect them to agree.

@@ -66,22 +66,9 @@
 	/// factY from _vY instead of 1.
 	/// </summary>
 	public YRAir( float _x0, float _y0, float _z0, float _v0, float _vY, float _vZ, float _rotX, float _rotY, float _rotZ, UnityEngine.Vector3 _realRots, UnityEngine.Quaternion _realQuat, UnityEngine.Vector3 riderInitWavePos  )
+		: this( _x0, _y0, _z0, _v0, _vZ, _rotX, _rotY, _rotZ, _realRots, _realQuat )
 	{
-		x0 = _x0;
-		y0 = _y0;
-		z0 = _z0;
-		v0 = _v0;
 		factY = _vY;
-		vZ = _vZ;
-		rotationX0 = _rotX;
-		rotationY0 = _rotY;
-		rotationZ0 = _rotZ;
-		realRotationX0 = _realRots.x;
-		realRotationY0 = _realRots.y;
-		realRotationZ0 = _realRots.z;
-		realQuaternion = _realQuat;
-		dt = 0;
-
 		this.riderInitWavePos = riderInitWavePos;
 	}
 	
@@ -167,16 +154,13 @@
 		predictedRotZ = 0;
 		
 		// For Y axis, we know the rotation we wanted to finish ( the trick end rotation ).
-		if( _goingLeft ) {
-            // Example: a trick ending at 30 gives 240 going left and 120 going right.
-            predictedRotY = 270f - _trickRotYEnd;
-        }
-        else {
-            predictedRotY = 90.0f + _trickRotYEnd;
-        }
-
+		setPredictedRotationY( _trickRotYEnd, _goingLeft );
 	}
 	
+	/// <summary>
+	/// Sets the landing yaw from the trick's end rotation.
+	/// Example: a trick ending at 30 gives 240 going left and 120 going right.
+	/// </summary>
 	public void setPredictedRotationY( float _rotY, bool _goingLeft ) {
 		if( _goingLeft ) {
             predictedRotY = 270f - _rotY;
